The pause menu already has a More Games button in its view and a click handler for it, but players can never use it. The menu always hides the button, gives its place to the exit button and never connects the handler. We would like to be able to offer More Games from the pause menu in the scenes we choose, set in the inspector as `m_showMoreGamesButton`. When it is on, both buttons should appear where the view places them, and pressing More Games should not leave a menu alert open. It must be off by default, so existing scenes look and behave as today.

The pause menu carries a feature that is half there. `OnMoreGamesButtonClicked` exists and asks a service for its `MoreGames` screen, and the view has a `MoreGamesButton`. Yet `Go` moves the exit button onto that button's position and then calls `Hide(true)` on it, with no condition around either step. `Bind` connects the resume, restart, volume and exit buttons and stops there. So the handler is out of the player's reach in every scene, and nobody setting up a scene can change that without touching code.

The cause is simply that the decision is hard-wired. Hiding the button and moving the exit button belong together, since the second fills the place the first leaves. The missing wiring follows from the same decision. Whatever makes the button available has to govern all three, otherwise I get a visible button that does nothing, or two buttons stacked on the same spot.

I put the choice in a public boolean, `m_showMoreGamesButton`, beside the alert presenters that are already public fields under the params heading. Those are probably assigned in the inspector, so a scene author finds the new choice in the same place. It starts as false. A scene saved before the field exists has no value for it, so it should take that initial value and keep the menu it has now.

One alternative is to drop the hiding and always show the button. That is shorter, but it puts a new entry into every pause menu at once, including scenes where leaving for another screen in the middle of a song is unwelcome. Another is to let other code switch the button while the game runs. That needs the exit button's first position to be remembered and restored, because the present assignment overwrites it. Nothing here calls for that, so I treat the choice as fixed before the presenter is set up.

With the option on, `Go` leaves both buttons alone apart from giving More Games its text. I do not compute a new layout. The existing move only makes sense if the two buttons have separate places in the view, and its comment speaks of moving the exit button down, so the view probably lays them out one above the other. That spacing still has to be checked in any scene that turns the option on. The label comes from `LS_BTN_MORE_GAMES` through `LStr.Get`, as the neighbouring labels do, and whether every language has a text for that key also has to be checked.

Take an exit button at (0, -40, 0) and a More Games button at (0, -80, 0). Under the present lines the exit button ends at (0, -80, 0) and More Games is hidden. With the option off the new lines run the same assignment and the same `Hide(true)`, so the result is identical. With the option on, exit stays at (0, -40, 0), More Games stays at (0, -80, 0) with its label, and `Hide` is not called at all.

`Bind` reads the same field and sets the handler only when it is true. Keeping the wiring conditional means the hidden button stays unwired in the default case, which is what the existing comment in `Go` promises. Because each method reads the field for itself, neither depends on the other having run first. The only requirement is that the value does not change between them, and the comment on the field says so.

In `Unbind` I clear the More Games delegate without testing the option. Setting null on a button that never had a delegate should do no harm, and clearing it regardless means a handler cannot survive if someone flips the field in the inspector during play. The other presenter that holds this one calls `Unbind` on it directly, and that call keeps its signature and needs nothing new from the caller.

The press itself needs one more thought. The menu can have the exit confirmation, the volume controls or the still-there alert open, and the more games screen comes from a service outside this menu. If an alert stays open, it either sits over that screen or waits behind it when the player comes back. Whether the alerts block the buttons beneath them is not something I can tell from these lines, so I close them before asking for the screen. If none is open, this should cost nothing, because hiding the menu already closes all three without asking whether they are open.

That makes a third place that needs the same three `Close` calls, after `Unbind` and the hiding branch of `DisplayPauseMenu`. Writing them out again would invite one list to drift from the others when an alert is added, so I gather them in a private `CloseAlerts` and use it in all three. The order stays as it is in both present copies: exit confirmation, then volume, then still-there. In the hiding branch the view is still deactivated before the alerts are closed.

Pressing More Games does not hide the menu and does not touch the model. Visibility follows the model's events rather than the clicks, as the description at the top of the class says, and the game should still be paused when the player returns. For example, with the volume controls open and the option on, a press closes the volume controls, opens the more games screen and leaves the pause menu active behind it. Under the present lines that press cannot happen, since the button is hidden and has no delegate. The class description also needs a small correction, because it says the exit button is always moved and that buttons only call the model or open an alert.

A neighbouring detail I leave alone is that `Unbind` clears the resume, restart and exit delegates but not the volume one. It may deserve attention, but it is independent of offering More Games, and mixing it in would blur what this work does. I also keep the existing handler's service call exactly as it stands, so the screen it opens is whatever that service provides today.

Tests should pin down both settings. With the option off, after `Go` and `Bind` the exit button holds the More Games position, More Games is hidden and it has no delegate. With it on, both positions are unchanged, the label is set, and invoking the delegate closes all three alerts before the service is asked for its screen, without any call to the model. A last case runs `Unbind` with the option on and checks that the More Games delegate is gone and that the alerts are closed in the same order as before. If the view is awkward to build in a test, the same points can be checked by hand in one scene with each setting.

@@ -1,9 +1,12 @@
 /*
  * Drives the in-game pause menu from the game play model's pause, resume and restart events.
  * Pausing activates the menu view. Resuming or restarting deactivates it and closes the exit
- * confirmation, volume and still-there alerts. Go fills the labels, moves the exit button and
- * starts with the menu hidden. The buttons call the model or open an alert, so visibility follows
- * the model's events rather than the clicks.
+ * confirmation, volume and still-there alerts. Go fills the labels, settles the exit and More
+ * Games buttons and starts with the menu hidden. The buttons call the model, open an alert or open
+ * the more games screen, so visibility follows the model's events rather than the clicks.
+ *
+ * The More Games button is optional and off by default. While it is off, the exit button takes its
+ * place. While it is on, both buttons stay where the view puts them.
  */
 using System;
 using LL;
@@ -18,6 +21,11 @@
 	public AreYouStillThereAlert m_areYouThereStillAlertPresenter; 
     public VolumeControlsPresenter m_volumeControlsPresenter;	
     
+    // Set in the inspector to offer the More Games button in this scene's pause menu. Go and Bind
+    // each read it, so it has to be settled before the presenter is set up and must not change
+    // between the two.
+    public bool m_showMoreGamesButton = false;
+
     private ModalAlertPopupView m_exitConfirmationPopup;
 
 	//
@@ -45,12 +53,21 @@
 		m_view.VolumeButton.Text = LStr.Get(LS_BTN_VOLUME);
 		m_view.ExitButton.Text = LStr.Get(LS_BTN_EXIT);
 
-        // move exit button down
-		m_view.ExitButton.transform.position = m_view.MoreGamesButton.transform.position;
-		// The exit button has just taken the More Games button's whole position, x included,
-		// unlike the main menu, which keeps the exit button's own x. The More Games button is then
-		// hidden and never wired.
-		m_view.MoreGamesButton.Hide(true);
+		if(m_showMoreGamesButton)
+		{
+			// Both buttons are on offer, so each keeps the position it has in the view and only
+			// the label is missing.
+			m_view.MoreGamesButton.Text = LStr.Get(LS_BTN_MORE_GAMES);
+		}
+		else
+		{
+			// move exit button down
+			m_view.ExitButton.transform.position = m_view.MoreGamesButton.transform.position;
+			// The exit button has just taken the More Games button's whole position, x included,
+			// unlike the main menu, which keeps the exit button's own x. The More Games button is
+			// then hidden, and Bind leaves it unwired.
+			m_view.MoreGamesButton.Hide(true);
+		}
 
         // The menu starts hidden until the model raises Paused.
         DisplayPauseMenu(false);
@@ -67,6 +84,12 @@
         m_view.RestartButton.SetValueChangedDelegate(OnRestartButtonClicked);
 		m_view.VolumeButton.SetValueChangedDelegate(OnVolumeClicked);
         m_view.ExitButton.SetValueChangedDelegate(OnExitClicked);
+
+		// The More Games button is only wired when Go has left it on screen.
+		if(m_showMoreGamesButton)
+		{
+			m_view.MoreGamesButton.SetValueChangedDelegate(OnMoreGamesButtonClicked);
+		}
     }
 	
 	public override void Unbind()
@@ -77,14 +100,14 @@
 		
 		// The alerts are closed on unbind so that none stays open once the menu stops listening to
 		// the model.
-		m_exitConfirmationAlertPresenter.Close();
-		m_volumeControlsPresenter.Close();
-		m_areYouThereStillAlertPresenter.Close();
+		CloseAlerts();
 		
 		// cleanup callbacks
 		m_view.ResumeButton.SetValueChangedDelegate(null);
 		m_view.RestartButton.SetValueChangedDelegate(null);
 		m_view.ExitButton.SetValueChangedDelegate(null);
+		// Cleared whether or not the option is on, so no handler outlives a changed setting.
+		m_view.MoreGamesButton.SetValueChangedDelegate(null);
 	}
 	
 	private void OnPaused(object sender, EventArgs args)
@@ -113,10 +136,16 @@
             m_view.gameObject.SetActiveRecursively(false);
 			// Hiding the menu also closes every alert it can open, so no alert is left on screen
 			// without its menu.
-			m_exitConfirmationAlertPresenter.Close();
-			m_volumeControlsPresenter.Close();
-			m_areYouThereStillAlertPresenter.Close();
+			CloseAlerts();
         }
+	}
+
+	// Closes every alert that can be open over the menu. The menu itself stays as it is.
+	private void CloseAlerts()
+	{
+		m_exitConfirmationAlertPresenter.Close();
+		m_volumeControlsPresenter.Close();
+		m_areYouThereStillAlertPresenter.Close();
 	}
 	
 	private void OnResumeButtonClicked(IUIObject o)
@@ -142,6 +171,10 @@
 
     private void OnMoreGamesButtonClicked(IUIObject o)
     {
+        // The more games screen does not belong to this menu, so no alert may stay open over or
+        // behind it. The game stays paused and the menu stays up for the player's return.
+        CloseAlerts();
+
         ServiceLocator.Get.GetService<PlayHavenService>().MoreGames();
     }
 }
